The BaseDB tests only cover three moves: publishing an article that has no web record, withdrawing a published one, and saving with no article code. Two everyday cases go unchecked. One is publishing an article that already has a record, whether it is already published or was withdrawn before. The other is the static company code when the active company changes, even though a comment admits it outlives each test. A duplicate row in the web table, or a save that lands in the previous company's files, would pass today. The suite should pin down both.

The fixture builds one temporary company and points the registry at it. It writes total07.gnt, webar07.nsd with only a header line plus whatever rows the test passes, and artic07.nsd holding A100. Webar then reopens webar07.nsd through NSFile, filtered on codigo, so every assertion reads what reached disk. The company number 07 is spelled out in four places in Empresa, namely the three file names and the registry Active value, and once more in Webar.

Two behaviours of SaveWeb have no coverage. The first test only publishes into an empty table. The second only withdraws. Nothing shows what happens when SaveWeb(true) meets a codigo that is already in webar07.nsd. That is the most common click in practice: toggling publish on an article that is already published, or re-publishing one that was withdrawn earlier and so still has its row with an empty publicar. If SaveWeb appended a new row instead of updating the existing one, all three current tests would still pass. The filter on A100 would just report a RecordCount of 2 that nobody checks.

The second gap is the comment in the first test, which says comun is static and stays set for later tests. That describes a risk without testing it. Page1 and Page2 call LeerEmpresa and trust it to refresh comun from whatever company is active now. If it kept the first value it ever read, a user who switches company would have articles published into the old company's webar file. Every test here uses company 07, so a stale comun is indistinguishable from a fresh one.

For the re-publish cases I add two tests that reuse the existing pattern. In the first, webar07.nsd starts as "A100\tS\nB200\t\n" and the test calls SaveWeb(true) for A100. The filtered view on A100 must show exactly 1 record with publicar "S". With the filter cleared, the table must still hold 2 rows, and B200's publicar must still be "". In the second, the table starts as "A100\t\n", a withdrawn record in the same shape the withdrawing test expects SaveWeb(false) to leave behind. After SaveWeb(true), A100 must read "S" and the whole table must still hold just 1 row. Under an appending implementation the first case would give a filtered RecordCount of 2 and an unfiltered count of 3. The second would give 2 and 2. Under an in-place update, which is what the withdrawing test already shows for the opposite direction, both give 1.

For the company switch I need a second company, so Empresa and Webar take the company number as an optional parameter with default "07". Every existing call keeps producing exactly the same files and registry values. I prefer this to a second near-copy of Empresa, because the file and registry layout stays in one place and the new test cannot drift from it. The total, webar and artic file names and the Active value are all built from that number. The artic file gets the same A100 row, so SaveWeb in company 08 sees the same article data.

The switching test builds company 07 first, runs LeerEmpresa on a fresh BaseDB and checks comun is "07". Then it builds company 08 in a new temp directory, which overwrites DATOS_DIR, Active and Exe_Dir in the registry, and runs LeerEmpresa again on a fresh BaseDB before publishing A100. It asserts comun is now "08". It asserts webar08.nsd in the 08 directory holds A100 with publicar "S". It asserts webar07.nsd in the 07 directory still has no A100 row. With the current expectations that is 1 record in webar08 and 0 in webar07. If comun stayed at "07", LeerEmpresa would likely still look in the new DATOS_DIR. The most likely failure is then that the save goes to a webar07.nsd that does not exist there, or to the wrong table, and the 08 assertions catch it either way.

The ordering matters for the static. Because the test itself sets 07 before switching to 08, it does not depend on which test xUnit ran earlier. The first test's assertion that comun is "07" also stays valid: every other test either leaves the registry on 07 or, in the switching test, sets it explicitly before reading. The comment in that first test now says comun must follow whichever company is active when LeerEmpresa runs, and points to the switching case, since "stays set for later tests" no longer describes what is checked. The header comment also needs a tweak, because the company is no longer always 07.

Some things stay out of scope. I do not assert anything about SaveWeb(false) on an article with no record. Nothing in the current expectations says whether that should add a blank row or do nothing, and guessing would encode behaviour nobody has agreed on. I also leave the temp directories and registry values in place, as the existing tests do. Each test writes all three registry values before reading, so leftovers from a previous test cannot leak into it.

No existing assertion is loosened or removed. The three original tests call Empresa and Webar with the same arguments and get the same files, because the new parameters default to "07". The additions only widen what a regression in SaveWeb or LeerEmpresa would break.

@@ -1,5 +1,6 @@
 /*
- * Tests BaseDB.SaveWeb on the webar07.nsd table of a temp company 07 made active in the registry.
+ * Tests BaseDB.SaveWeb on the webar<NN>.nsd table of a temp company made active in the registry
+ * (company 07 unless a test asks for another, to check that switching companies is followed).
  * After LeerEmpresa and an article code, each test reopens the table through NSFile filtered on
  * codigo. This shows what reached disk: a new record, one changed in place, or none.
  */
@@ -16,18 +17,18 @@
     // from the registry through NSGUTIL, the tables are webar<NN>.nsd and artic<NN>.nsd in it.
     public class BaseDBTests {
         /// <summary>
-        /// webar07.nsd starts with its header line, followed by the given rows. artic07.nsd always
-        /// holds article A100. Both are written as UTF-8.
+        /// webar<NN>.nsd starts with its header line, followed by the given rows. artic<NN>.nsd always
+        /// holds article A100. Both are written as UTF-8. The company number defaults to 07.
         /// </summary>
-        static string Empresa(string webar) {
+        static string Empresa(string webar, string num = "07") {
             string dir = Path.Combine(Path.GetTempPath(), "publiweb-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "total07.gnt"), "Frutas del Norte\r\n");
-            File.WriteAllText(Path.Combine(dir, "webar07.nsd"), "codigo:K1\tpublicar\n" + webar, Encoding.UTF8);
-            File.WriteAllText(Path.Combine(dir, "artic07.nsd"), "codigo del articulo:K1\tdescripcion\nA100\tPiña tropical\n", Encoding.UTF8);
+            File.WriteAllText(Path.Combine(dir, "total" + num + ".gnt"), "Frutas del Norte\r\n");
+            File.WriteAllText(Path.Combine(dir, "webar" + num + ".nsd"), "codigo:K1\tpublicar\n" + webar, Encoding.UTF8);
+            File.WriteAllText(Path.Combine(dir, "artic" + num + ".nsd"), "codigo del articulo:K1\tdescripcion\nA100\tPiña tropical\n", Encoding.UTF8);
             using (RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\NSN\\Contanet_Gestion\\Settings")) {
                 rk.SetValue("DATOS_DIR", dir);
-                rk.SetValue("Active", "total07.gnt");
+                rk.SetValue("Active", "total" + num + ".gnt");
                 rk.SetValue("Exe_Dir", dir);
             }
             return dir;
@@ -37,9 +38,9 @@
         /// Each call opens the file afresh, so the check reads what SaveWeb wrote, not a cached
         /// copy.
         /// </summary>
-        static NSFile Webar(string dir, string codigo) {
+        static NSFile Webar(string dir, string codigo, string num = "07") {
             NSFile f = new NSFile();
-            f.OpenFile(Path.Combine(dir, "webar07.nsd"), dir);
+            f.OpenFile(Path.Combine(dir, "webar" + num + ".nsd"), dir);
             f.Filter("codigo = " + codigo);
             return f;
         }
@@ -56,7 +57,8 @@
             NSFile f = Webar(dir, "A100");
             Assert.Equal(1, f.RecordCount);
             Assert.Equal("S", f.Fields["publicar"]);
-            // comun is static, so the company code read here stays set for later tests.
+            // comun is static, so it must follow whichever company is active when LeerEmpresa
+            // runs; SwitchingTheActiveCompanyWritesToItsOwnTables checks that it does.
             Assert.Equal("07", BaseDB.comun);
         }
 
@@ -78,6 +80,39 @@
             Assert.Equal("S", Webar(dir, "B200").Fields["publicar"]);
         }
 
+        [Fact]
+        public void PublishingAnAlreadyPublishedArticleKeepsASingleRecord() {
+            string dir = Empresa("A100\tS\nB200\t\n");
+            BaseDB bd = new BaseDB();
+            bd.LeerEmpresa();
+            bd.codigo = "A100";
+            bd.SaveWeb(true);
+
+            NSFile f = Webar(dir, "A100");
+            // Publishing again must not append a second A100 row.
+            Assert.Equal(1, f.RecordCount);
+            Assert.Equal("S", f.Fields["publicar"]);
+            f.Filter("");
+            Assert.Equal(2, f.RecordCount);
+            Assert.Equal("", Webar(dir, "B200").Fields["publicar"]);
+        }
+
+        [Fact]
+        public void RepublishingAWithdrawnArticleReusesItsRecord() {
+            // The row as the withdrawing test expects SaveWeb(false) to leave it.
+            string dir = Empresa("A100\t\n");
+            BaseDB bd = new BaseDB();
+            bd.LeerEmpresa();
+            bd.codigo = "A100";
+            bd.SaveWeb(true);
+
+            NSFile f = Webar(dir, "A100");
+            Assert.Equal(1, f.RecordCount);
+            Assert.Equal("S", f.Fields["publicar"]);
+            f.Filter("");
+            Assert.Equal(1, f.RecordCount);
+        }
+
         /// <summary>Page2 opened with no article code on the command line.</summary>
         [Fact]
         public void SavingWithNoArticleCodeWritesNoWebRecord() {
@@ -91,5 +126,26 @@
             // was added.
             Assert.Equal(0, Webar(dir, "").RecordCount);
         }
+
+        [Fact]
+        public void SwitchingTheActiveCompanyWritesToItsOwnTables() {
+            string dir07 = Empresa("");
+            BaseDB bd = new BaseDB();
+            bd.LeerEmpresa();
+            Assert.Equal("07", BaseDB.comun);
+
+            // The user switches to company 08; the static comun must not keep 07.
+            string dir08 = Empresa("", "08");
+            bd = new BaseDB();
+            bd.LeerEmpresa();
+            bd.codigo = "A100";
+            bd.SaveWeb(true);
+
+            Assert.Equal("08", BaseDB.comun);
+            NSFile f = Webar(dir08, "A100", "08");
+            Assert.Equal(1, f.RecordCount);
+            Assert.Equal("S", f.Fields["publicar"]);
+            Assert.Equal(0, Webar(dir07, "A100").RecordCount);
+        }
     }
 }
